Creating a wire element that is ready to use means setting its point count and its in-use flag by hand. Forgetting either leaves a count that disagrees with the points, or an element marked unused. Creating one from its points should get both right.

Today wireData is a bare set of fields. The comment on elemLength admits that the count and pointData are kept equal by hand, and the one on inUse admits that a default struct starts out false although the field is meant to default to true. Both facts follow from how a struct is zeroed, so every place that builds an element has to remember two assignments that say nothing new about it.

I want one way to build an element that takes only what the creator really knows: the element number, the type and the points. A constructor with those three parameters fits, because it can derive elemLength from the array and set inUse itself. Turning elemLength into a computed property is the other obvious route, but it would take away a plain writable field that other code may assign, and it would change the layout of the struct. A constructor adds no field, so the layout stays as it is.

Take an array of four points. With present code, a new wireData given only that pointData has elemLength 0 and inUse false. Built through the constructor with number 1, type 2 and the same array, it has elemLength 4 and inUse true. A null array gives elemLength 0, so an element can be made before its points are known. Chaining to this() zeroes everything first, which leaves links such as nextFace and prevFace null, just as in a default struct.

The parameterless form still yields a zeroed element with inUse false, so existing creators get what they get now. The array is held by reference and not copied, and replacing pointData later still requires elemLength to be updated by hand, so both field comments have to state exactly what is covered. A test should pin the four-point case, the null case and the unchanged default struct.

@@ -197,8 +197,9 @@
 		public int elemNr;       // number of elements coumpound
 		public int elemType;     // type of element
 		/// <summary>
-		/// Counts points held in pointData; the array is not resized from this value, so the two
-		/// are kept equal by hand.
+		/// Counts points held in pointData; the array is not resized from this value. The
+		/// constructor sets both to match; code that writes either field later keeps them equal
+		/// by hand.
 		/// </summary>
 		public int elemLength;   // number of points in point array
 		public ext3D[] pointData;  // point data arry in world units ( eg meters etc )
@@ -209,10 +210,22 @@
 		public wireData[] nextFace;  // pointer to next element object in the same face
 		public wireData[] prevFace;  // pointer to prev element object
 		/// <summary>
-		/// A default struct has inUse false, so the true default only holds when the creating code
-		/// sets it.
+		/// A default struct has inUse false, so the true default only holds when the constructor
+		/// with points is used or the creating code sets it.
 		/// </summary>
 		public bool inUse;      // is current wireData object in use, default true
+
+		/// <summary>
+		/// Makes an element that is in use, holds the given points (null for none) and has no links.
+		/// </summary>
+		public wireData(int elemNr, int elemType, ext3D[] points) : this()
+		{
+			this.elemNr = elemNr;
+			this.elemType = elemType;
+			this.pointData = points;
+			this.elemLength = (points == null) ? 0 : points.Length;
+			this.inUse = true;
+		}
 	}
 }
 
